When a user's status is set and looking up that user's id and type then fails, the caller is told the whole request failed, although the new status, the activity time and the cleared session key are already stored. The caller still holds a session key that no longer matches, so a repeated or later status change updates nothing and is nevertheless reported as successful. A failure of the lookup should leave the user's row exactly as it was, so the same request can simply be sent again. Successful responses must stay as they are today.

The transaction runs two statements, and their order causes the problem. The UPDATE goes out first through ExecuteCommandNonReader. It sets kullanici_aktif, stamps last_active_date and clears user_session_key. Only then does the SELECT fetch id and kullanici_tipi. Both sit in one try block whose catch sets IsSucceed to false. If the SELECT throws, or reading its first row throws, the response says failure although the write has been sent. No transaction around the two calls appears here, so the write is probably committed by then.

The cleared session key makes this worse than an ordinary half-finished operation. The UPDATE requires the key in its WHERE clause, so it cannot match a second time with the key the caller holds. The SELECT ignores the key and finds the user by name and password alone. A caller that trusts the failure and carries on with its old key therefore gets IsSucceed true on later calls while no row changes.

Take a row with id 7, type 2, kullanici_aktif true and session key k1, and a request with Status false and UserGuid k1. Under the present lines, if the SELECT fails, the row already has kullanici_aktif false and no longer carries k1, while the response has IsSucceed false and no user data. If the caller then sends Status true with k1, the UPDATE matches nothing, the SELECT finds the user, and the answer is success with UserId 7 and UserType 2, while the row stays inactive. With the read moved ahead, the same failure happens before any UPDATE is sent: the row is still active with k1, and the next request with that key works in full.

So I run the SELECT first and the UPDATE second. The swap is safe because the read takes nothing from the write: it filters on kullanici_adi and kullanici_sifre and returns id and kullanici_tipi, and the UPDATE sets none of those four columns. The SQL text of both statements stays as it is. If the UPDATE itself fails, the single statement takes no effect and the failure reported is true.

I also consider folding both into one statement with a RETURNING clause. That would return no row when the session key does not match, whereas today the user is still found in that case and callers may rely on it. A data-modifying statement wrapped inside a query could keep that result, but it would send a write through ExecuteReaderCommand, and whether that path commits writes would have to be checked. Reordering uses each executer method exactly as it is used now.

Moving the read raises one detail about the response. Today a failing UPDATE leaves UserId and UserType at their defaults, because nothing has been read yet. If I filled the response straight after the read, a failing UPDATE would return IsSucceed false together with a real id and type. I therefore parse into two locals first and copy them to the response only after the UPDATE has run. The locals start at 0, and TryParse still gives 0 for a cell it cannot parse. Without a row, the response properties stay unassigned as before.

I keep sending the UPDATE even when the read finds no user. It could be skipped, since its conditions include those of the SELECT, but that is a separate decision and would not help here. One assumption remains to be checked: the executer must accept a non-reader command after a reader command on the same instance. The result is consumed as a table with rows, so it is probably fully loaded by then.

Tests with a fake command executer should pin down four things. A throwing read means ExecuteCommandNonReader is never called and IsSucceed is false. A throwing update gives IsSucceed false with UserId and UserType at their defaults. A normal run gives 7 and 2 with success, read before write. A found user whose session key does not match still gets the id, the type and IsSucceed true. The header comment describes the old order, so it changes as well.

@@ -1,8 +1,9 @@
 /*
- * Updates a user's active state and returns the user's id and type: an UPDATE on
- * ralsarel_tbl_kullanicilar sets kullanici_aktif, stamps last_active_date and clears
- * user_session_key for the row matching user name, password and session key, then a SELECT reads
- * id and kullanici_tipi by user name and password alone.
+ * Updates a user's active state and returns the user's id and type: a SELECT on
+ * ralsarel_tbl_kullanicilar reads id and kullanici_tipi by user name and password alone, then an
+ * UPDATE sets kullanici_aktif, stamps last_active_date and clears user_session_key for the row
+ * matching user name, password and session key. The read runs first so that its failure leaves
+ * the row unchanged.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -22,6 +23,19 @@
             ICommandExecuter CommandExecuter = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
+                // The read comes first: when it fails, the row is untouched and the same request can
+                // be sent again. It ignores the session key, so it finds the user even when the
+                // update below matches no row.
+                string RetrieveSql = string.Format(@"SELECT id,kullanici_tipi FROM ralsarel_tbl_kullanicilar WHERE kullanici_adi = '{0}' AND kullanici_sifre = '{1}'", EscapeSqlValue(Request.UserName), EscapeSqlValue(Request.UserPassword));
+                var resultBag = CommandExecuter.ExecuteReaderCommand(RetrieveSql);
+                int UserId = 0;
+                int UserType = 0;
+                if (resultBag.HasValue)
+                {
+                    // TryParse leaves 0 when a cell cannot be parsed.
+                    int.TryParse(resultBag.FirstTable.Rows[0][0].ToString(), out UserId);
+                    int.TryParse(resultBag.FirstTable.Rows[0][1].ToString(), out UserType);
+                }
                 // Inserted unquoted, so only the literals true or false reach the SQL.
                 string Status = "false";
                 if (Request.Status)
@@ -31,19 +45,11 @@
                 // Local time with unpadded minutes and seconds: 14:05:07 is written as 14:5:7.
                 string SetSql = string.Format(@"UPDATE ralsarel_tbl_kullanicilar SET kullanici_aktif = {2} , last_active_date = to_timestamp('{3}','yyyy-MM-dd HH24:MI:SS') , user_session_key = '' WHERE kullanici_adi = '{0}' AND kullanici_sifre = '{1}' AND user_session_key= '{4}'", EscapeSqlValue(Request.UserName), EscapeSqlValue(Request.UserPassword), Status, DateTime.Now.ToString("yyyy-MM-dd HH:m:s"), EscapeSqlValue(Request.UserGuid));
                 CommandExecuter.ExecuteCommandNonReader(SetSql);
-                // The read does not depend on the update: it finds the user even when no row was
-                // updated, for example when the session key did not match.
-                string RetrieveSql = string.Format(@"SELECT id,kullanici_tipi FROM ralsarel_tbl_kullanicilar WHERE kullanici_adi = '{0}' AND kullanici_sifre = '{1}'", EscapeSqlValue(Request.UserName), EscapeSqlValue(Request.UserPassword));
-                var resultBag = CommandExecuter.ExecuteReaderCommand(RetrieveSql);
+                // Filled in only after the update, so a failed update returns no user data. Without
+                // a row, UserId and UserType keep the response defaults.
                 if (resultBag.HasValue)
                 {
-                    int UserId;
-                    // TryParse leaves 0 when a cell cannot be parsed; without a row, UserId and
-                    // UserType keep the response defaults.
-                    int.TryParse(resultBag.FirstTable.Rows[0][0].ToString(),out UserId);
                     Response.UserId = UserId;
-                    int UserType;
-                    int.TryParse(resultBag.FirstTable.Rows[0][1].ToString(), out UserType);
                     Response.UserType = UserType;
                 }
                 // Set once both statements ran without an exception, whether or not any row
@@ -52,6 +58,8 @@
             }
             catch
             {
+                // A failed read ends here before any UPDATE was sent, so the caller's session key is
+                // still valid for another attempt.
                 Response.IsSucceed = false;
             }
 
